Output registers printed under an alias (oC0–oC3, oDepth, oPos, oPts, eA, eM0–eM4) lose their component mask, so a partially written oC0.x shows as plain "oC0" while an ordinary register like o0.x keeps its suffix. Aliased names should show partial masks the same way.

In ToString(bool isPixelShader), every alias case returns its name straight from the switch, for example `return "oC0";`. The mask suffix is only appended further down, after the generic type-and-index text has been built. Aliased registers never get that far, so their mask is silently dropped. A pixel shader register o0 with mask 1 prints "oC0", while the same register in a vertex shader prints "o0.x". ParseWithComponent and the per-component RegisterName values built with `1 << component` mean component masks are common in practice. The alias form therefore hides exactly the information the debugger display needs.

I could append a suffix at each of the many alias returns, but that repeats the same call a dozen times and is easy to miss when another alias is added. Instead I split the method. A private BaseName produces the bare name, either the alias or type plus index in invariant digits. ToString(bool) then appends the mask suffix once to whatever BaseName returns. The alias switch stays as it is and keeps its early returns. Its comment about unaliased o-registers falling through to the generic name stays true.

The suffix rule itself is unchanged. Masks 0 and 15 print nothing, and any other mask prints the set letters in xyzw order. I update the suffix comment to say it now covers aliases. Callers that clear the mask before printing and then append the first component themselves get the same text as before, because mask 0 adds nothing. The parameterless ToString still delegates with false, so vertex-shader aliases such as oPos also gain suffixes. Parse and TryParse are untouched.

A test should pin down a few cases. RegisterName(o, 0, 1) printed for a pixel shader gives "oC0.x", and printed for a vertex shader gives "o0.x", which is the same as today. RegisterName(o, 62, 5) in a vertex shader gives "oPos.xz", where it gives "oPos" today. RegisterName(o, 61, 15) gives "oDepth", unchanged. RegisterName(r, 3, 2) gives "r3.y", unchanged.

@@ -287,6 +287,27 @@
         public string ToString(bool isPixelShader)
         {
             StringBuilder sb = new StringBuilder(10);
+            sb.Append(BaseName(isPixelShader));
+
+            // A suffix is written only for partial masks, aliases included: mask 5 prints ".xz",
+            // and oC0 with mask 1 in a pixel shader prints "oC0.x". Masks 0 and 15 print nothing.
+            if (Mask != 0 && Mask != 15)
+            {
+                sb.Append('.');
+                if ((Mask & 1) != 0) sb.Append('x');
+                if ((Mask & 2) != 0) sb.Append('y');
+                if ((Mask & 4) != 0) sb.Append('z');
+                if ((Mask & 8) != 0) sb.Append('w');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Register name without any component suffix, using the output aliases where they apply.
+        /// </summary>
+        private string BaseName(bool isPixelShader)
+        {
 
             // output register aliases
             if (this.type == RegisterType.o)
@@ -343,22 +364,8 @@
             }
 
             // all other register types/outputs (not in the alias list)
-            sb.Append(this.type);
             // Invariant culture keeps the index in plain ASCII digits whatever the user locale.
-            sb.Append(this.index.ToString(CultureInfo.InvariantCulture));
-
-            // A suffix is written only for partial masks: mask 5 prints ".xz", while 0 and 15
-            // print nothing.
-            if (Mask != 0 && Mask != 15)
-            {
-                sb.Append('.');
-                if ((Mask & 1) != 0) sb.Append('x');
-                if ((Mask & 2) != 0) sb.Append('y');
-                if ((Mask & 4) != 0) sb.Append('z');
-                if ((Mask & 8) != 0) sb.Append('w');
-            }
-
-            return sb.ToString();
+            return this.type.ToString() + this.index.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
